Every tuning job leaves a folder under the analysis root, and the service offers no way to get rid of one. Old or abandoned jobs pile up unless someone deletes folders by hand, which risks removing one whose worker is still writing. Callers should be able to permanently remove a single job, with a clear refusal while its worker is, or may be, active. Source evidence must stay untouched.

The service's own overview describes creating jobs, starting them, controlling the worker through pause.request and cancel.request, and re-reading progress.json. Nothing in that life cycle removes a job. Anyone who wants a tidy analysis root has to work in the file system, where it is not obvious whether a folder still belongs to a running process. The service already knows how to answer that question, so removal belongs here and not in a screen or a script that would have to repeat the check.

I add one public method, DeleteJob, which takes a job folder like the neighbouring methods do. It reads the job through ReadHandle and not straight from progress.json, because ReadHandle may rewrite the record as Interrupted when the worker has died. A job last recorded as Running by a crashed worker therefore becomes deletable without anyone resuming it first. A raw read would leave such a job looking busy until some other call went through ReadHandle. The price is that a folder whose job.json or progress.json cannot be read raises the read error and stays where it is, which I accept: without a readable record I cannot tell whether a worker is using it.

The refusal has two halves. The states Starting, Running, Paused and CancelRequested are refused even if no process is found, since a job in Starting may not have its process ID recorded yet. Any other state is refused if the recorded worker is still alive, which covers a worker that has written Completed but has not exited. A crashed job is probably refused for a few seconds until ReadHandle reclassifies it, and a later call then succeeds. I don't cancel on the caller's behalf, because cancellation only takes effect at a safe evaluation boundary and deleting would have to wait for it.

Since the deletion is recursive, a wrong path would be costly, so the folder's parent must be JobsRoot itself. Both sides are made absolute and lose a trailing separator before the comparison. With a root of C:\ws\analysis, the path C:\ws\analysis\jobA\ passes, while C:\ws\analysis and C:\ws\analysis\jobA\proposals are both rejected before anything is read. If jobA is Completed and its worker has exited, the folder disappears; if it is Running with a live worker, an InvalidOperationException names jobA and the folder remains. Today neither request can be made of the service at all.

Tests should pin down those path cases, a Completed and a Pending job being removed, a live worker blocking removal, and a stale Running job with a dead process being removed. One more should confirm that the evidence folders named in the request survive. An open file can still make the recursive delete fail partway; I let that exception reach the caller so a partial removal is not reported as success. The overview comment gains a sentence so that it stays complete.

@@ -7,7 +7,8 @@
  * files in the job folder: pause.request and cancel.request. ReadHandle, ListJobs and
  * FindLatestJob re-read progress.json, and ReadHandle marks a job Interrupted once its recorded
  * worker has exited without a final state. An active Plant Test blocks both creating and starting
- * jobs.
+ * jobs. DeleteJob permanently removes one job folder, and refuses while its worker is or may be
+ * active.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -400,6 +401,42 @@
     }
 
     /// <summary>
+    /// Permanently removes one job folder and everything in it. The evidence folders named in the
+    /// request are not touched. It throws if the folder is not directly under JobsRoot, if the job
+    /// cannot be read, or if its worker is alive or may still be starting.
+    /// </summary>
+    public void DeleteJob(string jobDirectory)
+    {
+        var directory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(jobDirectory));
+        var jobsRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(JobsRoot));
+        // The delete is recursive, so JobsRoot itself and folders nested inside a job are
+        // rejected along with unrelated paths.
+        if (!string.Equals(
+            Path.GetDirectoryName(directory),
+            jobsRoot,
+            StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException(
+                "Only job folders directly under the analysis root can be deleted.");
+        }
+
+        // ReadHandle first turns a job whose worker has died into Interrupted, so a live state
+        // that remains here means the worker is running or was launched only moments ago.
+        var progress = ReadHandle(directory).Progress;
+        if (progress.State is PlantTestTuningJobState.Starting
+            or PlantTestTuningJobState.Running or PlantTestTuningJobState.Paused
+            or PlantTestTuningJobState.CancelRequested ||
+            IsWorkerAlive(progress.WorkerProcessId))
+        {
+            throw new InvalidOperationException(
+                "Cancel the job and wait for its worker to stop before deleting it. Active job: " +
+                Path.GetFileName(directory) + ".");
+        }
+
+        Directory.Delete(directory, recursive: true);
+    }
+
+    /// <summary>
     /// Reads progress.json and job.json fresh on every call, and may rewrite progress as
     /// Interrupted before returning.
     /// </summary>
